The pre-op Build method has grown into one long run of wiring, and its ordering rules live only in comments. The view buttons need the test manager to exist, the angle boxes need the deviation boxes made first, and the four rotation-deviation texts are assigned by looking up PreOpUI fields by name. Renaming one of those fields still compiles and only fails when the scene is built. I want the deviation boxes, the test tutorial and the test card built as separate sections that state what they depend on, with the deviation texts wired so that a rename is caught by the compiler. The built hierarchy and the references must stay exactly as they are today.

Build currently does everything in one method body: it makes the area root, the knee model, the scroller, the PreOpUI script, every box and button on the planning screen, both step managers, the test tutorial, the test card, and then shares the references. Most of it is straightforward assignment. Three stretches are not, and those are what I want to pull out.

The first is the rotation-deviation block. It loops over the strings "FemurRDLeft", "FemurRDRight", "TibiaRDLeft" and "TibiaRDRight", makes a box named after each string plus "Box", puts a text in it, and stores the text with typeof(PreOpUI).GetField(name).SetValue(preop, ...). The comment above the loop says it outright: rename a field in PreOpUI and GetField returns null, and SetValue then throws. Nothing catches this until the scene is built. Right after the loop, FemurUIBoxes and TibiaUIBoxes reach back through preop.FemurRDLeft.transform.parent.gameObject and the matching right and tibia texts. That only works because the loop ran first, and another comment is what records that dependency.

Suppose the field FemurRDLeft is renamed in PreOpUI today. The project still compiles. At build time GetField("FemurRDLeft") returns null, and the SetValue call throws a NullReferenceException. The scene never finishes building. With direct assignments, the same rename becomes a compile error at preop.FemurRDLeft in this file, which is where the mismatch should be found. Four direct assignments are also shorter than the loop plus its warning comment. I am not worried about types: FemurAngle and FemurImplantSize are already assigned straight from Tmp, so Tmp's return type is assignable to PreOpUI's text fields. The RD fields are probably the same type, since the reflection path relies on exactly that at runtime.

The second stretch is the test tutorial. It makes TestModeTutorialUI, the five tutorial pages, the next, back and skip buttons, the ViewButtons holder with its three view buttons, and the ActiveViewForTestModeVisual panel. Every button in it calls the test manager, not PreOpUI. In the current layout that works only because the test manager happens to be added a few lines earlier, and again a comment is the only guard. The third stretch is the test card: the PreopTestCardUI component on the area root, filled from the PreopTestTargets JSON, its what-to-achieve card, and the results and what-went-wrong cards under PreOpUI's TestCardRootUI, plus the swap and exit buttons.

The plan is three static builders next to Build. DeviationBoxes takes preop and the screen transform. TestTutorial takes preop, the screen transform and the PreOpTestStepManager. TestCard takes preop, the area root, the screen transform and the test manager, and returns the card, which Build still needs for test.TestCardUIRef. Each dependency becomes a parameter. Calling TestTutorial before the test manager exists is now a compile error about an undeclared variable, not a rule someone has to read in a comment. The area root goes to TestCard explicitly because the card component is added to managers.gameObject, exactly as it is today.

I am not splitting Build more finely. The size boxes and the movement controls are simple assignments with no hidden ordering, and the tablet branch already delegates to Keypad. Moving them would add churn without removing any fragility. I also considered keeping the reflection and adding a guard that throws a clearer message. That would still fail late and would still hide the link between the field names and this file, so direct assignment is the better fix.

The main thing that must not change is creation order, because sibling order under the screen root decides draw order in the UI. Under ui today the deviation section creates FemurRDLeftBox, FemurRDRightBox, TibiaRDLeftBox, TibiaRDRightBox, then FemurAngleBox and TibiaAngleBox, in that order. DeviationBoxes makes them in the same sequence. The angle texts go under the angle boxes afterwards, so their order relative to the screen's other children does not matter. DeviationBoxes is called at the same point in Build as the old block, after the size boxes and before the movement controls, so the screen's children still read size boxes, deviation boxes, angle boxes, then keypads or move buttons.

The same holds for the later sections. In Build, TestTutorial and TestCard are called where their lines used to be: after the two step managers are added and before the Complete call. Under ui, TestModeTutorialUI, ViewButtons and ActiveViewForTestModeVisual are still created in that order, then TestCard and TestCardRootUI. The PreopTestCardUI component is still added to the area root after the PreOpStepManager and PreOpTestStepManager children are created. JsonUtility.FromJsonOverwrite still runs before StepManagerRef and the UI references are set, so the JSON cannot overwrite them.

Complete is the one place where moving code could change behaviour. It fills public references on PreOpUI that are still null with placeholders. Everything the builders assign happens before Build reaches that call, so Complete sees exactly the same set of filled fields as now, and no extra placeholders appear. The lambdas on ShowWhatWentWrong and BackToResults now capture the card local inside TestCard instead of the one in Build. It is the same object, and Show is unchanged.

Callers see no difference. Build keeps its signature and still returns the tutorial manager at index 0 and the test manager at index 1, which is how the scene setup indexes them. The intra-op area calls Cuts and Common, and I am not touching either. The new builders are private helpers, so no other file gains anything to depend on. Behaviour does not change either: the names of every created object, every state list passed to Panel, every button label, and the MovementAmountPerKeypadStroke and limit assets all stay as they are.

The comments need updating where they describe the old layout. The file header says Build wires the PreOpUI script by hand and then calls Complete; it should now also say that the deviation and angle boxes, the test tutorial and the test card each have their own builder. The comment about the step managers should say that the test manager is made before the builders that wire buttons to it. The comments inside the moved code travel with it. The GetField warning and the "this line needs the loop to have run" note go away, because neither is true any more. In their place goes a short note that the four deviation boxes come first to keep their place among the screen's children.

I am placing DeviationBoxes directly after Build, since it is a piece of the screen layout. TestTutorial and TestCard go just before Show, because TestCard is the only user of Show, and keeping them together makes the card's button wiring easy to follow.

A test should build a pre-op area and check four things: the names of the screen root's children, in order; that FemurUIBoxes holds FemurAngleBox, FemurRDLeftBox and FemurRDRightBox in that order, and TibiaUIBoxes the tibia equivalents; that the card's RootUI, ResultsUI, WhatWentWrongUI and StepManagerRef are the created objects and the test manager; and that the returned array is the tutorial manager followed by the test manager. Those checks would catch a reordering or a reference left to Complete. Compilation itself now pins the deviation field names.

@@ -2,7 +2,8 @@
  * Builds the pre-op planning area in code: a "PreOp" root under the shell's managers, the knee
  * model and view scroller, the planning screen with its implant-size, angle and rotation-deviation
  * boxes, the movement controls for the device, the test tutorial and the test card. Build first
- * wires the PreOpUI script by hand and then lets Complete create every public reference still
+ * wires the PreOpUI script by hand, handing the deviation and angle boxes, the test tutorial and
+ * the test card to their own builders, and then lets Complete create every public reference still
  * empty, so explicit wiring has to come before that call. The tutorial and test step managers then
  * get their own references plus the shared ones from Common, including the cut objects that Cuts
  * makes once for both. The area's objects are added to the shell's PreOpObjects list, and the
@@ -59,20 +60,9 @@
             preop.TibiaImplantSize = Tmp("TibiaImplantSize", preop.TibiaImplantSizeBox.transform, "4");
             preop.ButtonTibiaSizeMinus = Press("ButtonTibiaSizeMinus", preop.TibiaImplantSizeBox.transform, preop.OnChangeTibiaImplantSizeDown, "-");
             preop.ButtonTibiaSizePlus = Press("ButtonTibiaSizePlus", preop.TibiaImplantSizeBox.transform, preop.OnChangeTibiaImplantSizeUp, "+");
-            // GetField finds these four texts by name, so renaming one of them in PreOpUI makes
-            // GetField return null and SetValue throw. Each text goes into its own box named after
-            // it plus "Box".
-            foreach (string name in new[] { "FemurRDLeft", "FemurRDRight", "TibiaRDLeft", "TibiaRDRight" })
-            {
-                typeof(PreOpUI).GetField(name).SetValue(preop, Tmp(name, Box(name + "Box", ui.transform).transform, "0"));
-            }
-            // Index 0 is the angle box, and the other two entries are the boxes the loop above
-            // made, found through the parents of the left and right texts, so this line needs the
-            // loop to have run.
-            preop.FemurUIBoxes = new[] { Box("FemurAngleBox", ui.transform), preop.FemurRDLeft.transform.parent.gameObject, preop.FemurRDRight.transform.parent.gameObject };
-            preop.TibiaUIBoxes = new[] { Box("TibiaAngleBox", ui.transform), preop.TibiaRDLeft.transform.parent.gameObject, preop.TibiaRDRight.transform.parent.gameObject };
-            preop.FemurAngle = Tmp("FemurAngle", preop.FemurUIBoxes[0].transform, "0");
-            preop.TibiaAngle = Tmp("TibiaAngle", preop.TibiaUIBoxes[0].transform, "0");
+            // The rotation-deviation and angle boxes come after the size boxes and before the
+            // movement controls.
+            DeviationBoxes(preop, ui.transform);
             // A tablet gets six keypads, one per bone and view. Any other device gets six single
             // buttons wired straight to the script's keypad handlers.
             if (s.Device == DeviceModeId.Tablet)
@@ -94,45 +84,12 @@
                 preop.ButtonRotRight = Press("ButtonRotRight", ui.transform, preop.OnKeypadRotationRight);
             }
 
-            // Both managers sit under the area root beside the PreOpUI script.
+            // Both managers sit under the area root beside the PreOpUI script. The test manager is
+            // made here, before the tutorial and card builders that wire buttons to it.
             PreOpStepManager tutorial = Add<PreOpStepManager>(managers, "PreOpStepManager");
             PreOpTestStepManager test = Add<PreOpTestStepManager>(managers, "PreOpTestStepManager");
-            preop.TestModeTutorialUI = Stretch(Kit.Ui("TestModeTutorialUI", ui.transform));
-            // The tutorial pages are states "1" to "5", and the panel starts on "1".
-            preop.TestModeUIStateManager = Panel("TestModeTutorialPages", preop.TestModeTutorialUI.transform, "1", "2", "3", "4", "5");
-            // The tutorial and view buttons call the test manager, not PreOpUI, and they need the
-            // test manager made above before this line.
-            preop.NextTutorialTestScreenButton = Press("NextTutorialPage", preop.TestModeTutorialUI.transform, test.OnNextTutorialScreen, "NEXT");
-            preop.PreviousTutorialTestScreenButton = Press("PreviousTutorialPage", preop.TestModeTutorialUI.transform, test.OnPreviousTutorialScreen, "BACK");
-            Press("SkipTutorial", preop.TestModeTutorialUI.transform, test.OnSkipTutorialScreen, "SKIP");
-            preop.ViewButtons = Stretch(Kit.Ui("ViewButtons", ui.transform));
-            Press("CoronalView", preop.ViewButtons.transform, test.SetToCoronalView, "Coronal");
-            Press("TransverseView", preop.ViewButtons.transform, test.SetToTransverseView, "Transverse");
-            Press("SaggitalView", preop.ViewButtons.transform, test.SetToSaggitalView, "Saggital");
-            preop.ActiveViewForTestModeVisual = Panel("ActiveViewForTestModeVisual", ui.transform, "Coronal", "Transverse", "Saggital");
-            // The card of what to achieve stays beside the views through the test; the results come up over them.
-            PreopTestCardUI card = preop.TestCardUIRef = managers.gameObject.AddComponent<PreopTestCardUI>();
-            // The JSON overwrites only the fields it names, and it runs before the references
-            // below are set. A missing resource makes Resources.Load return null and .text throw.
-            JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("PreopTestTargets").text, card);
-            card.StepManagerRef = test;
-            // The card root and the what-to-achieve card both start Hidden, their first state.
-            card.RootUI = Panel("TestCard", ui.transform, "Hidden", "Visible");
-            card.WhatToAchieveCardUI = Panel("WhatToAchieveCard", card.RootUI.transform, "Hidden", "Visible", "HiddenLeft");
-            card.WhatToAchieveText = Tmp("WhatToAchieve", card.WhatToAchieveCardUI.transform, "");
-            // The results and what-went-wrong cards sit under their own root held by PreOpUI, not
-            // under card.RootUI, so the two groups can be shown apart.
-            preop.TestCardRootUI = Panel("TestCardRootUI", ui.transform, "Hidden", "Visible");
-            card.ResultsUI = Panel("ResultsCard", preop.TestCardRootUI.transform, "Hidden", "Visible");
-            card.ScoreText = Tmp("Score", card.ResultsUI.transform, "");
-            card.ResultsText = Tmp("Results", card.ResultsUI.transform, "");
-            card.WhatWentWrongUI = Panel("WhatWentWrongCard", preop.TestCardRootUI.transform, "Hidden", "Visible");
-            card.WhatWentWrongText = Tmp("WhatWentWrong", card.WhatWentWrongUI.transform, "");
-            // These two buttons swap the results card and the what-went-wrong card through Show,
-            // hiding the one being left.
-            Press("ShowWhatWentWrong", card.ResultsUI.transform, () => Show(card.WhatWentWrongUI, card.ResultsUI), "WHAT WENT WRONG");
-            Press("BackToResults", card.WhatWentWrongUI.transform, () => Show(card.ResultsUI, card.WhatWentWrongUI), "BACK");
-            Press("SubmitAndExit", preop.TestCardRootUI.transform, test.OnSubmitResultsAndExit, "EXIT");
+            TestTutorial(preop, ui.transform, test);
+            PreopTestCardUI card = TestCard(preop, managers, ui.transform, test);
             // Complete fills only the public fields still null after the wiring above, creating
             // placeholders under the screen root, so any reference assigned after this line would
             // not stop a placeholder being made.
@@ -169,6 +126,23 @@
             return new BaseStepManager[] { tutorial, test };
         }
 
+        // The rotation-deviation boxes, left and right for each bone, then the angle boxes. Each
+        // deviation text goes into its own box named after it plus "Box", and a bone's UI boxes
+        // list its angle box first and then its left and right deviation boxes.
+        static void DeviationBoxes(PreOpUI preop, Transform ui)
+        {
+            // The four deviation boxes are made in this order before the angle boxes, so they keep
+            // their place among the screen's children.
+            preop.FemurRDLeft = Tmp("FemurRDLeft", Box("FemurRDLeftBox", ui).transform, "0");
+            preop.FemurRDRight = Tmp("FemurRDRight", Box("FemurRDRightBox", ui).transform, "0");
+            preop.TibiaRDLeft = Tmp("TibiaRDLeft", Box("TibiaRDLeftBox", ui).transform, "0");
+            preop.TibiaRDRight = Tmp("TibiaRDRight", Box("TibiaRDRightBox", ui).transform, "0");
+            preop.FemurUIBoxes = new[] { Box("FemurAngleBox", ui), preop.FemurRDLeft.transform.parent.gameObject, preop.FemurRDRight.transform.parent.gameObject };
+            preop.TibiaUIBoxes = new[] { Box("TibiaAngleBox", ui), preop.TibiaRDLeft.transform.parent.gameObject, preop.TibiaRDRight.transform.parent.gameObject };
+            preop.FemurAngle = Tmp("FemurAngle", preop.FemurUIBoxes[0].transform, "0");
+            preop.TibiaAngle = Tmp("TibiaAngle", preop.TibiaUIBoxes[0].transform, "0");
+        }
+
         // What every step manager refers to.
         public static void Common(BaseStepManager manager, ZalrofenShell s, PrepareImportedModel model, PlaneCSG[] csg)
         {
@@ -229,6 +203,53 @@
             return keypad;
         }
 
+        // The test tutorial pages with their buttons, the view buttons and the active-view visual.
+        // Every button here calls the test manager, not PreOpUI.
+        static void TestTutorial(PreOpUI preop, Transform ui, PreOpTestStepManager test)
+        {
+            preop.TestModeTutorialUI = Stretch(Kit.Ui("TestModeTutorialUI", ui));
+            // The tutorial pages are states "1" to "5", and the panel starts on "1".
+            preop.TestModeUIStateManager = Panel("TestModeTutorialPages", preop.TestModeTutorialUI.transform, "1", "2", "3", "4", "5");
+            preop.NextTutorialTestScreenButton = Press("NextTutorialPage", preop.TestModeTutorialUI.transform, test.OnNextTutorialScreen, "NEXT");
+            preop.PreviousTutorialTestScreenButton = Press("PreviousTutorialPage", preop.TestModeTutorialUI.transform, test.OnPreviousTutorialScreen, "BACK");
+            Press("SkipTutorial", preop.TestModeTutorialUI.transform, test.OnSkipTutorialScreen, "SKIP");
+            preop.ViewButtons = Stretch(Kit.Ui("ViewButtons", ui));
+            Press("CoronalView", preop.ViewButtons.transform, test.SetToCoronalView, "Coronal");
+            Press("TransverseView", preop.ViewButtons.transform, test.SetToTransverseView, "Transverse");
+            Press("SaggitalView", preop.ViewButtons.transform, test.SetToSaggitalView, "Saggital");
+            preop.ActiveViewForTestModeVisual = Panel("ActiveViewForTestModeVisual", ui, "Coronal", "Transverse", "Saggital");
+        }
+
+        // The test card on the area root: the what-to-achieve card under the card's own root, and
+        // the results and what-went-wrong cards under the root held by PreOpUI.
+        static PreopTestCardUI TestCard(PreOpUI preop, Transform managers, Transform ui, PreOpTestStepManager test)
+        {
+            // The card of what to achieve stays beside the views through the test; the results come up over them.
+            PreopTestCardUI card = preop.TestCardUIRef = managers.gameObject.AddComponent<PreopTestCardUI>();
+            // The JSON overwrites only the fields it names, and it runs before the references
+            // below are set. A missing resource makes Resources.Load return null and .text throw.
+            JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("PreopTestTargets").text, card);
+            card.StepManagerRef = test;
+            // The card root and the what-to-achieve card both start Hidden, their first state.
+            card.RootUI = Panel("TestCard", ui, "Hidden", "Visible");
+            card.WhatToAchieveCardUI = Panel("WhatToAchieveCard", card.RootUI.transform, "Hidden", "Visible", "HiddenLeft");
+            card.WhatToAchieveText = Tmp("WhatToAchieve", card.WhatToAchieveCardUI.transform, "");
+            // The results and what-went-wrong cards sit under their own root held by PreOpUI, not
+            // under card.RootUI, so the two groups can be shown apart.
+            preop.TestCardRootUI = Panel("TestCardRootUI", ui, "Hidden", "Visible");
+            card.ResultsUI = Panel("ResultsCard", preop.TestCardRootUI.transform, "Hidden", "Visible");
+            card.ScoreText = Tmp("Score", card.ResultsUI.transform, "");
+            card.ResultsText = Tmp("Results", card.ResultsUI.transform, "");
+            card.WhatWentWrongUI = Panel("WhatWentWrongCard", preop.TestCardRootUI.transform, "Hidden", "Visible");
+            card.WhatWentWrongText = Tmp("WhatWentWrong", card.WhatWentWrongUI.transform, "");
+            // These two buttons swap the results card and the what-went-wrong card through Show,
+            // hiding the one being left.
+            Press("ShowWhatWentWrong", card.ResultsUI.transform, () => Show(card.WhatWentWrongUI, card.ResultsUI), "WHAT WENT WRONG");
+            Press("BackToResults", card.WhatWentWrongUI.transform, () => Show(card.ResultsUI, card.WhatWentWrongUI), "BACK");
+            Press("SubmitAndExit", preop.TestCardRootUI.transform, test.OnSubmitResultsAndExit, "EXIT");
+            return card;
+        }
+
         // One card comes up in place of another, as the card's buttons are wired to their transitions.
         static void Show(GameObject card, GameObject instead)
         {
